Getting the group of a variable path always loses its "global" prefix, so "global/Axis/X/Pos" and "Axis/X/Pos" both report the group "Axis/X", and "global/Pos" reports no group at all. Code that needs to know which scope a group came from has to split the path and check the first part itself. We want to be able to ask for the group with the prefix kept, and to ask whether a path, as a string or as a path value, is a global one. Existing calls must keep returning what they return today.

The prefix decision sits in `Segments`, which takes a `stripGlobalPrefix` flag and drops the first segment when it equals "global" in any case. `ExtractGroupPath` calls `Segments(path)` without that flag, so it always works on the stripped list. The comment there says as much: "global/Pos" gives null because the prefix is stripped first. The choice offered one level down is simply not passed on to anyone asking for a group.

The consequence is that a group loses its scope. For "global/Axis/X/Pos" the present lines reduce the segments to Axis, X, Pos and join the first two into "Axis/X". For "Axis/X/Pos" they arrive at the same "Axis/X". A caller holding only the result cannot tell the two apart, and for "global/Pos" it gets null, as if the variable stood alone. Anyone who cares must repeat the split and the case-insensitive comparison, which is easy to get slightly wrong.

I want two things: a group extraction that can keep the prefix, and a direct question about scope. For the first I add a form of `ExtractGroupPath` that takes `stripGlobalPrefix` and hands it to `Segments`. The name and meaning already exist there, so nobody has to learn a second convention. The one-argument form delegates with true, which is what it effectively does today.

An optional parameter on the existing method would be shorter and would look like `Segments`. I prefer a separate overload because an optional parameter changes the signature: code that passes the method as a delegate taking one string would stop compiling, and assemblies built against it would no longer find it. I don't know of a caller that does either, but keeping the old signature costs only a few lines. Flipping the default is out of the question, since it would quietly change every group already being computed from a path with the "global" prefix.

For the scope question I add a static `HasGlobalPrefix` for raw strings, which fits the other static helpers, and an `IsGlobal` property beside `IsEmpty` for path values. Both rest on the same segment comparison that `Segments` uses when stripping, moved into a small private helper, `StartsWithGlobal`. That matters more than saving a line: if the two checks were written separately, a path could one day be called global and yet not have its prefix removed. `HasGlobalPrefix` asks `Segments` for the unstripped list, so separators are treated as they are for every other question. A plain `StartsWith("global/")` would be tempting, but it misses backslash input and the bare word.

With the new lines, "global/Axis/X/Pos" and a false flag gives the segments global, Axis, X, Pos and therefore the group "global/Axis/X", while "Axis/X/Pos" still gives "Axis/X". "global/Pos" gives "global" instead of null, which is right, since the prefix is then the only thing above the leaf. With the flag true, or with the one-argument form, the results stay "Axis/X" and null.

Some edges deserve a decision. A bare "global" has one segment when the prefix is kept and none when it is stripped, so its group is null either way, yet it counts as global. The prefix comes back in the casing it was written in, so "GLOBAL/Axis/X" yields "GLOBAL/Axis"; I don't want to rewrite the caller's text here. "globalAxis/X" is not global, because whole segments are compared, and neither is "Axis/global/X", because only the first segment counts. An empty path has no segments and answers false.

Tests should pin both forms of the group extraction on "global/Axis/X/Pos", "global/Pos" and "Axis/X/Pos", so that the old results are fixed alongside the new ones. They should also check the scope answer for mixed case, a backslash path, the bare word, an empty string and the "globalAxis" lookalike, and that `IsGlobal` on a path value agrees with `HasGlobalPrefix` on the same text. The variable store calls `Segments` with the flag set to true, and that branch gives the same result as before, so its existing tests should need no adjustment.

@@ -32,6 +32,11 @@
     public bool IsEmpty => string.IsNullOrEmpty(this.Value);
 
     /// <summary>
+    /// Gets a value indicating whether the first segment of this path is "global".
+    /// </summary>
+    public bool IsGlobal => HasGlobalPrefix(this.Value);
+
+    /// <summary>
     /// Returns the path string.
     /// </summary>
     /// <returns>The path string.</returns>
@@ -146,8 +151,7 @@
         // RemoveEmptyEntries turns "a//b" into ["a", "b"].
         var segments = normalized.Split('/', StringSplitOptions.RemoveEmptyEntries);
         // Only a first segment of "global", in any case, is removed; "Axis/global/X" keeps it.
-        if (stripGlobalPrefix && segments.Length > 0 &&
-            string.Equals(segments[0], "global", StringComparison.OrdinalIgnoreCase))
+        if (stripGlobalPrefix && StartsWithGlobal(segments))
         {
             // A path that is just "global" yields an empty array, the same as an empty path.
             var copy = new string[segments.Length - 1];
@@ -167,11 +171,41 @@
     {
         // Example: "global/Axis/X/Pos" gives "Axis/X"; "global/Pos" gives null because the prefix
         // is stripped first.
-        var segments = Segments(path);
+        return ExtractGroupPath(path, stripGlobalPrefix: true);
+    }
+
+    /// <summary>
+    /// Extracts the group path, optionally keeping the "global" prefix as its first segment.
+    /// </summary>
+    /// <param name="path">Path to extract from.</param>
+    /// <param name="stripGlobalPrefix">Whether to strip the global prefix.</param>
+    /// <returns>Group path or null if single segment.</returns>
+    public static string? ExtractGroupPath(string path, bool stripGlobalPrefix)
+    {
+        // With the prefix kept, "global/Axis/X/Pos" gives "global/Axis/X" and "global/Pos" gives
+        // "global"; a bare "global" gives null either way.
+        var segments = Segments(path, stripGlobalPrefix);
         if (segments.Length <= 1)
             return null;
         // The group is rebuilt with "/" so backslash input comes back normalised.
         return string.Join("/", segments, 0, segments.Length - 1);
+    }
+
+    /// <summary>
+    /// Determines whether the first segment of a path is "global" (case-insensitive).
+    /// </summary>
+    /// <param name="path">Path to check.</param>
+    /// <returns>True if the path is global, otherwise false.</returns>
+    public static bool HasGlobalPrefix(string path)
+    {
+        // Whole segments are compared, so "globalAxis/X" is not global but a bare "global" is.
+        return StartsWithGlobal(Segments(path, stripGlobalPrefix: false));
+    }
+
+    private static bool StartsWithGlobal(string[] segments)
+    {
+        return segments.Length > 0 &&
+            string.Equals(segments[0], "global", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
